In primary mode a measurement can show a believable number when the transformation coefficients are unusable. If a coefficient reads as zero (not yet received or not set), currents and voltages show as 0.000 кА or кВ, which looks like a real reading. A negative coefficient flips the sign. A configuration that asks for division but gives no divisor quietly shows the wrong quantity. Unusable coefficients should show the usual dashes, and broken configurations should be refused when the value is built. Angles that cannot be shown meaningfully should also show dashes.

The primary value is computed in `PrimaryValue` as the secondary value times `_k1`, then divided by `_k2` for `operation.div`, then times `_scale`. If `_k1` is null, the secondary value is returned unchanged. `strValue` catches only the final result: a NaN or infinite value becomes eight dashes, and anything else is formatted with `FormatValuePrim` or `FormatValueS`. So a bad coefficient is noticed only when it happens to make the result NaN or infinite.

Division by a zero `_k2` is already covered, because the result becomes infinite or NaN and `strValue` shows dashes. Multiplication by a zero `_k1` is not covered. Take a phase current built with `KTT`, `operation.none` and scale 0.001F. If `Ic` reads 2.5 and `KTT` reads 0, the result is 2.5 · 0 · 0.001 = 0, shown as "0.000 кА". An impedance built as `KTN` div `KTT` with `KTN` at 0 and `KTT` at 200 gives 0 / 200 = 0, shown as "0.000 Ом". Both look like valid measurements. A negative coefficient, for example `KTT` = -200, turns the same 2.5 А into "-0.500 кА".

The coefficients reach the object through two paths. The parameterless `upbate()` refreshes `_k1` and `_k2` only while `Primary` is set. The group `upbate` refreshes them only when `resK.Result` is `FunctionResults.OKQuery`. So after `Primary` is switched on, or after coefficient queries keep failing, the values in `_k1` and `_k2` are whatever the analog value holds before its first successful read, probably zero or NaN. NaN already turns into dashes. Zero is the case that slips through.

I want a coefficient to count as usable only when it is finite and strictly greater than zero. Transformation ratios are positive by nature, so zero, negative, NaN and infinite values all mean "not known". I will put that test in a small private static helper, `IsValidCoefficient`, which also returns false for null. `PrimaryValue` will return `float.NaN` as soon as `_k1` fails the test, or `_k2` fails it under `div`. Returning NaN, rather than throwing or returning a sentinel, fits the existing flow: `strValue` already turns NaN into dashes, so nothing downstream changes. A `_k1` of null still means "primary equals secondary" and returns the raw value, exactly as now. That keeps "I2 / I1" and "Uбнн", both built with a null `k1`, unchanged.

The second gap is in configuration. With `op == operation.div` and `k2 == null`, the guard `_op == operation.div && _k2 != null` skips the division silently. The object then shows `value · k1 · scale` under an ohm format, which is simply the wrong quantity. A `k2` given with a null `k1` is also never used, because the method returns before it looks at `_k2`. A `scale` of zero, negative, NaN or infinity would likewise destroy every primary reading. None of these can be fixed by reading the device; they are construction mistakes. So the constructor should reject them: `ArgumentNullException` for `div` without `k2`, `ArgumentException` for `k2` without `k1`, and `ArgumentOutOfRangeException` for a scale that is not a finite positive number.

I checked this against how the device class builds its values. Every `div` entry passes `KTT` as `k2`. Every entry with a null `k1` also passes a null `k2`. Every scale is 0.001F or 1F. So nothing that is constructed today starts throwing. I considered checking `k1`/`k2` against null more broadly, or guarding `value`, but that is generic null-guarding with no link to this class's arithmetic, so I leave it out. The scale check applies even when `k1` is null and the scale is then unused. The existing callers pass 0.001F there, so that is harmless, and it keeps the rule simple.

Because `div` without `k2` can no longer be built, the `_k2 != null` part of the old condition in `PrimaryValue` becomes redundant. The helper still treats null as invalid, so the method stays safe on its own. I also rewrite the summary of `PrimaryValue`, since it currently promises a value in every case and will now say that the result is NaN for unusable coefficients. The constructor's parameter docs for `k2` and `scale` get the new requirements and `<exception>` entries. The class summary gains one line saying the primary value is not shown until the coefficients are usable.

The angle has a smaller hole of the same kind. `strAngle` turns a NaN angle into dashes but formats an infinite one, producing an "∞°"-style string. It also shows an angle next to a modulus that `strValue` shows as dashes, which invites reading a phase for a measurement that is not there. I will treat an infinite angle like NaN. I will also show dashes for the angle whenever the secondary `Value.value` is NaN or infinite. I tie this to the secondary value, not the primary one, because the angle never depends on the coefficients: an unknown `KTT` should not hide a perfectly good phase angle. The empty string for a missing `Angle` stays as it is.

The eight-dash string now appears in three places, so I hoist it into a private static readonly `NoValue` built with the same `new string('-', 8)`. The displayed text does not change at all, and the three places cannot drift apart.

Edge cases to keep in mind. A coefficient of exactly zero is now invalid, while a tiny positive one is still accepted; I do not want to invent a threshold. Secondary display (`Primary` false) never touches the coefficients, so a broken `KTT` does not hide secondary readings. A zero secondary value with good coefficients still shows "0.000 кА", as it should. With a valid `KTN` of 1000, a valid `KTT` of 200 and `Zab` at 2, the impedance is still 2 · 1000 / 200 · 1 = 10, shown as "10.000 Ом".

The `upbate` methods do not need to change. The gating on `Primary` and `OKQuery` is fine once the display refuses to trust coefficients it has not received.

A test should pin these down with stub analog values. With `k1` reading 0 and `Primary` on, `strValue` is eight dashes, and with `Primary` off it shows the formatted secondary value. The same holds with `k1` negative, and with `k2` at 0 or NaN under `div`. Valid coefficients must still produce the expected formatted primary value. Constructing with `div` and a null `k2`, with a null `k1` and non-null `k2`, or with a scale of 0 or NaN must throw the matching exception type. An infinite angle, or a NaN modulus with a finite angle, must give dashes from `strAngle`.

@@ -5,7 +5,8 @@
 namespace MONITOR_PRIROVIA_DZ.Devices
 {
     /// <summary>
-    /// Комплексная величина: модуль, угол и первичное значение через коэффициенты трансформации
+    /// Комплексная величина: модуль, угол и первичное значение через коэффициенты трансформации.
+    /// Первичное значение не показывается, пока коэффициенты трансформации не прочитаны или недопустимы
     /// </summary>
     public class complexValue : IComplexValue
     {
@@ -19,6 +20,11 @@
         private operation _op;
         private float _scale;
 
+        /// <summary>
+        /// Текст на месте величины, которую нельзя показать
+        /// </summary>
+        private static readonly string NoValue = new string('-', 8);
+
         /// <param name="type">тип величины</param>
         /// <param name="name">наименование</param>
         /// <param name="value">модуль (вторичное значение)</param>
@@ -27,11 +33,21 @@
         /// <param name="formatValuePrim">формат первичного значения</param>
         /// <param name="k1">коэффициент трансформации, или null (первичное = вторичное)</param>
         /// <param name="op">действие со вторым коэффициентом</param>
-        /// <param name="k2">второй коэффициент, или null</param>
-        /// <param name="scale">множитель первичного значения</param>
+        /// <param name="k2">второй коэффициент, обязателен для div, иначе может быть null</param>
+        /// <param name="scale">множитель первичного значения, конечное число больше нуля</param>
+        /// <exception cref="ArgumentNullException">действие div задано без второго коэффициента</exception>
+        /// <exception cref="ArgumentException">второй коэффициент задан без первого</exception>
+        /// <exception cref="ArgumentOutOfRangeException">множитель не является конечным положительным числом</exception>
         public complexValue(aMagnitudeTypes type, string name, IAnalogValue value, IAnalogValue angle, string formatValueS, string formatValuePrim,
             IAnalogValue k1, operation op, IAnalogValue k2, float scale)
         {
+            if (op == operation.div && k2 == null)
+                throw new ArgumentNullException("k2", "Для действия div необходим второй коэффициент");
+            if (k1 == null && k2 != null)
+                throw new ArgumentException("Второй коэффициент задан без первого", "k2");
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "Множитель первичного значения должен быть конечным числом больше нуля");
+
             magnitudeType = type;
             Name = name;
             Value = value;
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Первичное значение: value·k1 (÷k2 для div)·scale; без k1 - вторичное
+        /// Первичное значение: value·k1 (÷k2 для div)·scale; без k1 - вторичное.
+        /// NaN, если коэффициенты трансформации не прочитаны или недопустимы (не положительны)
         /// </summary>
         private float PrimaryValue
         {
@@ -76,10 +93,25 @@
             {
                 float v = Value.value;
                 if (_k1 == null) return v;
+                if (!IsValidCoefficient(_k1)) return float.NaN;
                 v *= _k1.value;
-                if (_op == operation.div && _k2 != null) v /= _k2.value;
+                if (_op == operation.div)
+                {
+                    if (!IsValidCoefficient(_k2)) return float.NaN;
+                    v /= _k2.value;
+                }
                 return v * _scale;
             }
+        }
+
+        /// <summary>
+        /// Коэффициент трансформации допустим, если он конечен и больше нуля
+        /// </summary>
+        private static bool IsValidCoefficient(IAnalogValue k)
+        {
+            if (k == null) return false;
+            float kv = k.value;
+            return !float.IsNaN(kv) && !float.IsInfinity(kv) && kv > 0;
         }
 
         public string strValue
@@ -87,7 +119,7 @@
             get
             {
                 float v = Primary ? PrimaryValue : Value.value;
-                if (float.IsNaN(v) || float.IsInfinity(v)) return new string('-', 8);
+                if (float.IsNaN(v) || float.IsInfinity(v)) return NoValue;
                 return v.ToString(Primary ? FormatValuePrim : FormatValueS);
             }
         }
@@ -97,8 +129,11 @@
             get
             {
                 if (Angle == null) return "";
-                if (float.IsNaN(Angle.value)) return new string('-', 8);
-                return Angle.value.ToString(FormatAngle);
+                float a = Angle.value;
+                if (float.IsNaN(a) || float.IsInfinity(a)) return NoValue;
+                // угол величины без модуля не имеет смысла
+                if (float.IsNaN(Value.value) || float.IsInfinity(Value.value)) return NoValue;
+                return a.ToString(FormatAngle);
             }
         }
 
